The zone attribute wrapper can describe only one zone at a time: Zone holds a single value, and the only permission it can create comes from the attribute as it stands. Callers who need a permission for, say, Intranet and Trusted together have no way to get one here, nor to find out which zones such a permission covers. Support both, including for callers that hold only wrapped values. The held attribute must not change in the process, a missing or empty zone list should be an error, and NoZone should never count as covered. Existing members and their DispId values stay as they are.

The wrapper exposes Zone as a single SystemSecurityZone, and CreatePermission simply forwards to the held attribute and rewraps what comes back. Whatever zone the attribute has at that moment is the zone the permission gets. A second zone has nowhere to go, because assigning Zone again replaces the first value.

The framework's permission model is wider than that. Its IPermission interface has a Union operation, and the framework's zone identity permission can represent several zones after a union. The file already declares the SystemIPermission alias for that interface, so the building blocks are at hand. What is missing is a member that puts them together.

Take a caller who wants Intranet and Trusted. Today they set Zone to Intranet and call CreatePermission, which gives a permission for Intranet. They set Zone to Trusted and call it again, which gives a separate permission for Trusted. Combining the two is left to them, and they also have to remember that the attribute now says Trusted, whatever it said before.

That side effect matters because the wrapper works directly on the attribute in its field. Cycling Zone through a list inside a new method and restoring it afterwards would work in the simple case, but anyone else holding the same attribute could observe the intermediate values, and an exception halfway through would need a finally block to put things right. I prefer to leave the held attribute alone and build a fresh one for each zone.

The fresh attribute takes its Action from the held one and then gets the requested zone. The action probably has no influence on the resulting permission, but carrying it over keeps the temporary attribute faithful to the one it stands in for, and the permission still comes out of CreatePermission, the same framework route the existing member uses. One private helper does this, so creation and inspection share it.

I also consider keeping a list of extra zones in the wrapper, so that plain CreatePermission would pick them up. I reject it: the framework attribute cannot store such a list, so it would probably vanish as soon as someone unwraps the attribute and wraps it again. It would also change what an existing method returns depending on hidden state. Passing the zones as arguments avoids both problems.

So CreatePermissionForZones takes a params array, starts with the permission for the first entry and unions the rest into it. With Intranet and Trusted the array has length 2, the loop runs once, and the result covers both. Listing Trusted twice changes nothing, since a union with something already covered adds nothing. The held attribute's Zone and Unrestricted play no part; only the list counts, and I say so in the summary.

A null array gives an ArgumentNullException and an empty one an ArgumentException. I could return an empty permission for an empty list, but a caller who passes no zones has most likely lost them on the way, and a silent empty result would hide that. A list holding only NoZone is different: it is an explicit request, and it yields the permission the framework builds for NoZone. A value outside the enumeration is left for the framework to judge; it probably throws an ArgumentException of its own.

Building is only half of the need. As far as I know, the framework permission's own Zone property reports NoZone once more than one zone is inside, so a caller receiving a combined permission could not read its contents from there. CoversZone answers the question for one zone by asking whether that zone's permission is a subset of the given one. GetCoveredZones asks it for each of the five named zones in turn. For the Intranet and Trusted permission it returns exactly those two, in enumeration order, and CoversZone for Internet returns false.

NoZone needs care here. Its permission is empty, and an empty permission is a subset of every other, so a bare subset test would report NoZone as covered by everything. CoversZone therefore returns false for it up front, and the array of named zones leaves it out. A null permission also covers nothing, so it gives false and an empty array. A permission of some unrelated kind goes to the framework's subset test, which should reject it with an exception.

Equals and Match each have an overload taking a ClrObject, and callers that handle only wrapped values need the same route here. CreatePermissionForZones gets an overload that unwraps a SecurityZone array and passes it to the typed one, where overload resolution picks the array parameter exactly, so it cannot call itself. GetCoveredZones_ returns the array wrapped, which lets its result go straight back into that overload. I still have to check that the unwrapping helper passes null through, so that a null ClrObject ends in the same ArgumentNullException.

The new members take DispId values 20 to 24. Late-bound clients may have the existing numbers stored, so I append and renumber nothing. The header comment states the range as 0 to 19 and says every member is forwarded, so both statements need updating. The remark about a null field also needs softer wording, since the new members can check their arguments or return before they touch the attribute.

For the exception types and the list I use aliases, in the same manner as the existing ones for framework types. The namespace appears to have its own versions of several framework names, such as IPermission, and an alias rules out picking up a wrapper type by accident. It also avoids opening a whole collections namespace for one list.

Tests should pin the Intranet and Trusted round trip through both the typed and the wrapped overloads, and that Zone, Unrestricted and Action on the held attribute are the same before and after. Beyond that: duplicates, NoZone alone and mixed with a real zone, null and empty lists, a null permission, and an attribute with Unrestricted set whose list names only Internet, which must yield Internet alone. A check that plain CreatePermission still follows Zone completes the set.

@@ -1,6 +1,8 @@
 /*
  * Exposes a .NET ZoneIdentityPermissionAttribute through a wrapper that holds one instance and
- * forwards every member to it, tagging the members with DispId values 0 to 19. An instance can
+ * forwards the framework's own members to it, tagging the members with DispId values 0 to 24.
+ * Values 20 to 24 belong to members that this wrapper adds to build and inspect permissions
+ * covering several zones; those never change the held attribute. An instance can
  * come from four sources: an existing attribute, a new attribute built from a SecurityAction, an
  * unwrapped CodeAccessSecurityAttribute wrapper, or the implicit conversions. Those conversions
  * map null to null in both directions. Results that are CLR objects, such as the created
@@ -15,6 +17,9 @@
 using SystemIPermission = System.Security.IPermission;
 using SystemSecurityAction = System.Security.Permissions.SecurityAction;
 using SystemSecurityZone = System.Security.SecurityZone;
+using SystemArgumentException = System.ArgumentException;
+using SystemArgumentNullException = System.ArgumentNullException;
+using SystemZoneList = System.Collections.Generic.List<System.Security.SecurityZone>;
 
 namespace VallaRel.Security.Permissions
 {
@@ -26,9 +31,22 @@
     {
         /// <summary>
         /// The wrapped attribute that every property and method reads or writes through. If it is
-        /// null, each of those members throws NullReferenceException.
+        /// null, a member throws NullReferenceException as soon as it uses the attribute.
         /// </summary>
         private Model _ZoneIdentityPermissionAttribute;
+
+        /// <summary>
+        /// The zones that a permission can cover, in enumeration order. NoZone is left out because
+        /// it stands for the absence of a zone.
+        /// </summary>
+        private static readonly SystemSecurityZone[] _NamedZones =
+        {
+            SystemSecurityZone.MyComputer,
+            SystemSecurityZone.Intranet,
+            SystemSecurityZone.Trusted,
+            SystemSecurityZone.Internet,
+            SystemSecurityZone.Untrusted
+        };
 
         /// <summary>
         /// Stores the reference as given, without copying it, so changes made through this wrapper
@@ -96,7 +114,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the zone allowed to access the code.
+        /// Gets or sets the zone allowed to access the code. This is always a single zone; use
+        /// CreatePermissionForZones to get a permission that covers several.
         /// </summary>
         [DispId(0)]
         public SystemSecurityZone Zone
@@ -185,6 +204,37 @@
             return VallaRel.Common.ClrUtils.Wrap<IPermission>(_ZoneIdentityPermissionAttribute.CreatePermission());
         }
       
+        /// <summary>
+        /// Creates a permission that covers every zone in the list. Only the list decides the
+        /// result: Zone and Unrestricted of the wrapped attribute are neither used nor changed.
+        /// NoZone adds nothing to the result, and a zone listed twice counts once.
+        /// </summary>
+        /// <param name="zones">The zones to cover; at least one is required.</param>
+        [DispId(20)]
+        public IPermission CreatePermissionForZones(params SystemSecurityZone[] zones)
+        {
+            if (zones == null)
+                throw new SystemArgumentNullException("zones");
+            if (zones.Length == 0)
+                throw new SystemArgumentException("At least one zone is required.", "zones");
+
+            SystemIPermission permission = CreateZonePermission(zones[0]);
+            for (Int32 i = 1; i < zones.Length; i++)
+                permission = permission.Union(CreateZonePermission(zones[i]));
+
+            return VallaRel.Common.ClrUtils.Wrap<IPermission>(permission);
+        }
+
+        /// <summary>
+        /// Does the same for a wrapped SecurityZone array; a wrapped object of another type makes
+        /// the cast throw InvalidCastException.
+        /// </summary>
+        [DispId(21)]
+        public IPermission CreatePermissionForZones(ClrObject zones)
+        {
+            return CreatePermissionForZones((SystemSecurityZone[])VallaRel.Common.ClrUtils.UnwrapObject(zones));
+        }
+
         [DispId(6)]
         public override Boolean Equals(Object obj)
         {
@@ -220,6 +270,46 @@
             return _ZoneIdentityPermissionAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
       
+        /// <summary>
+        /// Tells whether a zone permission covers the given zone. A null permission covers no
+        /// zone, and NoZone is never covered.
+        /// </summary>
+        [DispId(22)]
+        public Boolean CoversZone(IPermission permission, SystemSecurityZone zone)
+        {
+            // The permission for NoZone is empty and so a subset of every other permission;
+            // without this check NoZone would always count as covered.
+            if (permission == null || zone == SystemSecurityZone.NoZone)
+                return false;
+
+            return CreateZonePermission(zone).IsSubsetOf((SystemIPermission)VallaRel.Common.ClrUtils.UnwrapObject(permission));
+        }
+
+        /// <summary>
+        /// Lists the zones that a zone permission covers, in enumeration order. The array is empty
+        /// if it covers none.
+        /// </summary>
+        [DispId(23)]
+        public SystemSecurityZone[] GetCoveredZones(IPermission permission)
+        {
+            SystemZoneList coveredZones = new SystemZoneList();
+            foreach (SystemSecurityZone zone in _NamedZones)
+            {
+                if (CoversZone(permission, zone))
+                    coveredZones.Add(zone);
+            }
+            return coveredZones.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the same zones as a wrapped array, which CreatePermissionForZones accepts as is.
+        /// </summary>
+        [DispId(24)]
+        public ClrObject GetCoveredZones_(IPermission permission)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetCoveredZones(permission));
+        }
+
         [DispId(11)]
         public Boolean IsDefaultAttribute()
         {
@@ -249,6 +339,21 @@
 
         #endregion
 
+        #region Zone Permission Helpers
+
+        /// <summary>
+        /// Builds the permission for one zone from a temporary attribute with the same action. The
+        /// wrapped attribute may be shared, so its Zone is not touched.
+        /// </summary>
+        private SystemIPermission CreateZonePermission(SystemSecurityZone zone)
+        {
+            Model zoneAttribute = new Model(_ZoneIdentityPermissionAttribute.Action);
+            zoneAttribute.Zone = zone;
+            return zoneAttribute.CreatePermission();
+        }
+
+        #endregion
+
         #region Common Base Type Methods
 
         [DispId(15)]
